The edit-check test for the profile dialog compares dates in a way that can be wrong in both directions. It reads the clock at a different moment from the dialog, so a run that passes midnight fails although the dialog is right. It also looks for an unpadded date anywhere in the text, so 1月5日 is accepted when the dialog shows 11月5日. After the entry it never checks that today's date is gone. The test should pass at any hour, accept only whole dates, and confirm the waiting date replaces today's. These rules need cases of their own.

The test walks the profile dialog through three dates. Before any entry, EDITABLE_EDIT_NO names the local current day. EDITABLE_EDIT_CHECK names a day one week from the server's time. After OK is tapped, EDITABLE_EDIT_NO names that later day. The expected strings all come from Day, which joins month and day as plain integers without padding.

The first fault is when the clock is read. The string week is built once, before the first Show, and is still used at the very end, after the check panel has opened, the OK tap and a further 0.4 s run. The dialog most likely reads the clock for itself when it is shown and when the entry is made. Nothing ties those readings to the one the test took.

Suppose the server's time is 23:59:59 on 31 January when week is built. The test then expects 2月7日. If the check panel is shown a moment after midnight, a correct dialog says 2月8日, and the Assert.Equal on check_text fails. The local check has the same fault the other way round: Show runs first and DateTime.Now is read afterwards, so the dialog can say 1月31日 while the test looks for 2月1日.

The second fault hides real errors instead of inventing them. Both checks on no_text use Assert.Contains with a string, which is a plain substring search. With no padding, a date in January or February is the tail of the same day in November or December. On 27 January the expected week is 2月3日, and a dialog that wrongly shows 12月3日 satisfies the check, because 2月3日 occurs inside it. Only the month is exposed like this: the day number sits between 月 and 日, so 1月5日 does not occur in 1月15日.

The third gap lies between a comment and its assertion. The comment above the OK tap says that EDITABLE_EDIT_NO then shows the later date instead of today. The assertion only asks that the later date be present. A text naming both days passes, although today's date is what the panel is supposed to stop showing.

For the clock I want the test to know which days were possible while the dialog did its work. DaysDuring reads a clock, runs a step, reads the clock again and returns the distinct days. Any reading made within the step falls between the two, and since these steps take far less than a day, it must give one of those days. On an ordinary run both readings agree, the array holds a single string, and the comparison is as strict as it is today.

I considered reading the clock once and repeating the step if the day had changed. That suits a bare Show, but the OK tap enters the profile, and doing that twice is no longer the same scenario. Freezing the time would be cleaner still, yet the local date comes from DateTime.Now, and replacing that would mean altering the dialog for the sake of its test. Bracketing needs nothing from the dialog.

The brackets should be narrow. One pair of readings around the whole test would also be safe at midnight, but it would then accept either day at every check, including checks whose own step never crossed the boundary. So each showing gets its own step, and the OK tap gets another. I read the week again around the tap because the entry time is probably saved there: the log line for the entry is expected straight after the tap, before any further time is run. The later date shown afterwards should follow from that saved moment and not from the earlier panel.

For the text, NamesDay searches for the escaped date with a lookbehind that refuses a digit just before it. The 12月3日 example is then rejected for 2月3日, because the match would start right after the 1, while 2月3日 behind a colour tag is still found, because the character before it is a closing bracket. Padding the output of Day would also remove the ambiguity, but it would no longer agree with the dialog: the check panel is compared in full against the unpadded form.

The check panel keeps its full comparison. Its text must equal the whole coloured sentence for one of the bracketed days, so I build that sentence for each day and ask whether the text is among them. That is membership in a list of complete strings, not a substring search, so a wrong colour, a missing tag or changed wording still fails.

After the entry, I capture the text once and ask two things of it: it names one of the week days, and it names none of the local days possible during that last showing. The two sets are about seven days apart, so they cannot share a day as long as the server's time and the local time are close. A difference of time zone moves them by a day at most, which leaves plenty of room.

Both helpers carry logic now, and the midnight branch will hardly ever run in the dialog test itself, so they deserve direct cases. For the text I want a date found in itself, plain and inside a colour tag, and refused inside a longer month. I also want a text holding both 11月5日 and 1月5日, where the second must still be found after the first place is refused, and 1月15日 against 1月5日 to cover the day side.

For the clock I can use a local DateTime starting at 23:59:59 on 31 January that the step moves on by two seconds. One case reads the date before the move and gets 1月31日, the other reads it after and gets 2月1日. In both, the bracket must be exactly those two days in that order, and the date read must be accepted. A step that stays within one day must give a single entry, which pins that the ordinary run gains no slack.

The new code needs System.Linq for Distinct and Select, and System.Text.RegularExpressions for the match. The file's opening comment describes its helpers, so it should also say how dates are compared. The comment in the test that speaks of one expected date has to change too, since the expectation is now taken around each step. The dialog itself is left alone: what the test demands of it is what its comments already claim, only checked properly.

@@ -3,9 +3,12 @@
  * the scene from the title. Each part is driven by taps and time, and the tests check time scale,
  * panel activity, the saved profile entry time, logged output, sprite names and field text.
  * EditableDialog gives the profile dialog six panel objects indexed by DIALOG_TYPE, and Shown
- * reads the panel for one type.
+ * reads the panel for one type. The dialog reads the clock for itself, so DaysDuring gives the
+ * days it may have seen during a step, and NamesDay looks for one of them as a whole date.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -23,6 +26,23 @@
 	/// string.
 	/// </summary>
 	static string Day(DateTime d) { return d.Month + "月" + d.Day + "日"; }
+
+	/// <summary>
+	/// The days the clock gives just before and just after the step, as one entry when they are the
+	/// same. Whatever reads the clock within the step sees one of them, even over midnight.
+	/// </summary>
+	static string[] DaysDuring(Func<DateTime> clock, Action step)
+	{
+		string before = Day(clock());
+		step();
+		return new[] { before, Day(clock()) }.Distinct().ToArray();
+	}
+
+	/// <summary>
+	/// Whether the text holds the day as a whole date. Without padding 1月5日 is also the tail of
+	/// 11月5日, so a place with a digit in front of the month does not count.
+	/// </summary>
+	static bool NamesDay(string text, string day) { return Regex.IsMatch(text, "(?<![0-9])" + Regex.Escape(day)); }
 
 	/// <summary>The profile dialog with its six panels in DIALOG_TYPE order, started.</summary>
 	static OnlineEditableDialog EditableDialog()
@@ -97,24 +117,33 @@
 	public void TheEditCheckShowsAWeekFromTheServersTimeAndAfterTheEntryEditingWaitsForThatDay()
 	{
 		OnlineEditableDialog dialog = EditableDialog();
-		// The expected date is NiftyNetwork's current time plus seven days. Before any entry,
-		// EDIT_NO shows the local current day.
-		string week = Day(SingletonCustom<NiftyNetwork>.Instance.GetNowTime().AddDays(7));
-		dialog.Show(OnlineEditableDialog.DIALOG_TYPE.EDITABLE_EDIT_NO);
-		Assert.Contains(Day(DateTime.Now), Get<Text>(dialog, "no_text").text);
-
-		dialog.Show(OnlineEditableDialog.DIALOG_TYPE.EDITABLE_EDIT_CHECK);
-		EngineHost.Run(0.2f);
+		// The later date is NiftyNetwork's current time plus seven days. Each expected date is taken
+		// around the step that shows it, so the test also holds when midnight passes.
+		Func<DateTime> weekLater = () => SingletonCustom<NiftyNetwork>.Instance.GetNowTime().AddDays(7);
+
+		// Before any entry, EDIT_NO shows the local current day.
+		string[] today = DaysDuring(() => DateTime.Now, () => dialog.Show(OnlineEditableDialog.DIALOG_TYPE.EDITABLE_EDIT_NO));
+		string current = Get<Text>(dialog, "no_text").text;
+		Assert.Contains(today, day => NamesDay(current, day));
+
+		string[] week = DaysDuring(weekLater, () =>
+		{
+			dialog.Show(OnlineEditableDialog.DIALOG_TYPE.EDITABLE_EDIT_CHECK);
+			EngineHost.Run(0.2f);
+		});
 		Assert.True(Shown(dialog, OnlineEditableDialog.DIALOG_TYPE.EDITABLE_EDIT_CHECK));
-		Assert.Equal("<color=#ff0000ff>" + week + "</color>に再度変更できます。", Get<Text>(dialog, "check_text").text);
+		// The whole sentence has to match, not only the date in it.
+		Assert.Contains(Get<Text>(dialog, "check_text").text, week.Select(day => "<color=#ff0000ff>" + day + "</color>に再度変更できます。"));
 
 		// OK enters the profile. After that, EDIT_NO shows the week-later date instead of today.
-		Tap("OnlineEditableDialog.ClickOk");
+		week = DaysDuring(weekLater, () => Tap("OnlineEditableDialog.ClickOk"));
 		Assert.Contains("[online] profile entry", TakeOutput());
 		EngineHost.Run(0.4f);
 		Assert.False(Get<GameObject>(dialog, "Frame").activeSelf);
-		dialog.Show(OnlineEditableDialog.DIALOG_TYPE.EDITABLE_EDIT_NO);
-		Assert.Contains(week, Get<Text>(dialog, "no_text").text);
+		today = DaysDuring(() => DateTime.Now, () => dialog.Show(OnlineEditableDialog.DIALOG_TYPE.EDITABLE_EDIT_NO));
+		string waiting = Get<Text>(dialog, "no_text").text;
+		Assert.Contains(week, day => NamesDay(waiting, day));
+		Assert.DoesNotContain(today, day => NamesDay(waiting, day));
 	}
 
 	[Fact]
@@ -213,4 +242,44 @@
 		check.Check();
 		Assert.Equal(expected, field.text);
 	}
+
+	/// <summary>The date comparison used on the profile dialog's texts.</summary>
+	[Theory]
+	[InlineData("11月5日", "11月5日", true)]
+	[InlineData("<color=#ff0000ff>2月3日</color>", "2月3日", true)]
+	[InlineData("11月5日", "1月5日", false)]
+	[InlineData("<color=#ff0000ff>12月3日</color>", "2月3日", false)]
+	[InlineData("11月5日 1月5日", "1月5日", true)]
+	[InlineData("1月15日", "1月5日", false)]
+	public void ADayIsFoundOnlyAsAWholeDate(string text, string day, bool named)
+	{
+		Assert.Equal(named, NamesDay(text, day));
+	}
+
+	[Theory]
+	[InlineData(0, 2, "1月31日")]
+	[InlineData(2, 0, "2月1日")]
+	public void AStepOverMidnightMayShowTheDayBeforeOrAfterIt(int secondsBefore, int secondsAfter, string expected)
+	{
+		// The clock starts one second before midnight and moves on two seconds, either after or
+		// before the step reads it.
+		DateTime now = new DateTime(2024, 1, 31, 23, 59, 59);
+		string shown = null;
+		string[] days = DaysDuring(() => now, () =>
+		{
+			now = now.AddSeconds(secondsBefore);
+			shown = Day(now);
+			now = now.AddSeconds(secondsAfter);
+		});
+		Assert.Equal(expected, shown);
+		Assert.Equal(new[] { "1月31日", "2月1日" }, days);
+		Assert.Contains(days, day => NamesDay(shown, day));
+	}
+
+	[Fact]
+	public void AStepWithinOneDayAllowsThatDayOnly()
+	{
+		DateTime now = new DateTime(2024, 2, 1, 12, 0, 0);
+		Assert.Equal(new[] { "2月1日" }, DaysDuring(() => now, () => now = now.AddHours(1)));
+	}
 }
